On the assign-gift screen the mobile number box already offers suggestions from the customer list, but choosing or typing a number does nothing. The card number, name and point balance stay blank, so a cashier who only knows the customer's phone number cannot redeem a gift until they find the card number some other way. Typing a known mobile number should fill in the card, name and balance, the same way typing a card fills in the rest. A partly typed number, and clearing the form, must not wipe or change fields that are already filled.

Today txtCARD_TextChanged is the only customer lookup. On every change to the card text it selects Cust_Name, Cust_MobileNo and Point by Cust_Identifier and writes them into txtCUSTNAME, txtCONTACT and txtTPOINT. With no match it clears name and mobile and shows "0.00". The mobile box, txtCONTACT, has a TextChanged handler wired up, but its body is empty. contactBIND fills it with suggestions from Cust_MobileNo, so the form invites the user to enter a mobile number and then ignores it.

Take a customer with card "C100", mobile "9876543210" and Point 150. Today, if the cashier picks 9876543210 from the suggestions, the name and balance stay empty and the card box stays empty. Pressing SAVE stops at the first check with the "CARD No. Shouldn't Empty" tooltip. After the change, the same input fills txtCARD with "C100", the customer's name and txtTPOINT with "150". With a 120-point gift selected, save then writes a balance of "30.00", exactly as if the card had been typed.

The new lookup mirrors the card one. It selects Cust_Identifier, Cust_Name and Point from APOS_Customer where Cust_MobileNo matches the trimmed text, takes the first row, and treats an empty Point as "0.00". The adapter, DataSet and error handling follow the card handler, so it runs through con and closes it in finally like every other data method.

The main difficulty is that the two handlers feed each other. The card lookup writes txtCONTACT, which now raises the mobile lookup. The mobile lookup writes txtCARD, which raises the card lookup. Besides wasted queries, this would rewrite txtCONTACT while the user is typing in it. Setting a TextBox's Text moves the caret back to the start, so typing would become garbled. I add a private bool field that marks "the form is filling these fields itself". Each handler sets it just before writing the other box and clears it in its finally. Each handler also returns at once when the flag is set.

I considered a cheaper approach: let the mobile lookup fetch only the card number, set txtCARD, and leave the rest to the card lookup. It is less code, but it is exactly the chain that rewrites the box being typed in, and it depends on the card lookup finding the same customer again. Filling all three fields directly from one query, with the card lookup held off by the flag, keeps each keystroke to a single query and leaves the typed box untouched.

Where the flag gets set matters. In the card handler I set it inside each branch, right before txtCUSTNAME is assigned, and clear it in the existing finally next to the double con.Close(). In the mobile handler I set it only when a row is found. The early return sits before the try, so a call that was skipped never reaches a finally that would clear a flag still owned by the outer handler. With the order "mobile lookup sets flag, sets txtCARD, card handler returns, mobile lookup fills name and points, finally clears flag", no handler sees a half-finished state.

The no-match case deliberately differs from the card lookup. The card lookup clears name and mobile and shows a zero balance when nothing matches. The mobile lookup leaves the other fields alone. It runs on every keystroke, so while "98765432" is being typed no customer matches. Clearing there would wipe a card the cashier entered a moment ago. If the finished number really belongs to nobody, the card and mobile now disagree, and save already handles that case: the update matches on both Cust_Identifier and Cust_MobileNo, rolls back, and shows "CARD No. and MOBILE No. do not match any customer".

Empty text is the other edge. Save, RESET and the New tool button all start by setting txtCONTACT.Text to "". Without a guard, that would query for customers whose Cust_MobileNo is an empty string. If such a row exists, its card would appear in the form being cleared, only to be cleared again by the next assignment. So the mobile handler returns when the trimmed text is empty, before any query runs. The card handler's own no-match branch also sets txtCONTACT to "" while the flag is set, so that path is doubly covered.

Duplicates behave as they do for cards. If two customers share a mobile number, the first row wins, as the card lookup's "first matching row" does. Save's two-column match still makes sure only the chosen card's balance changes.

Some comments have to follow the change. The class header says only the card number triggers a customer lookup, so it gains the mobile lookup. The card handler's summary gains a line saying it does nothing while the other lookup is filling fields. The comment in save about clearing now notes that clearing txtCONTACT first looks nothing up. Nothing a caller can reach changes. The constructor, the Load handler and the menu entry that opens the form are untouched, and the form is still created with its parameterless constructor and opened from the login screen's menu as before.

A test should pin down four things. Entering a known mobile number fills the card, name and balance. Entering a card still fills the mobile, and does not trigger a second lookup that would replace the card text. A partial or unknown mobile number leaves an existing card, name and balance unchanged. RESET leaves every box empty even if a customer row with an empty mobile number exists. A save after a mobile-driven lookup should deduct points exactly as a card-driven one does.

Each handler still runs at most one query per change, and con is still opened only by Fill and by save's own Open call, and closed in finally. The behaviour cashiers already rely on, typing a card to get everything else, is the same as today, and it still triggers no query on the mobile box.

@@ -2,8 +2,9 @@
  * A Windows Forms screen that redeems a customer's loyalty points for a gift. On load it pulls
  * session, firm and date text out of the owner form's caption. It then fills suggestion lists for
  * card and mobile numbers, the grid of past assignments and the gift list from the database.
- * Typing a card number looks up the customer's name, mobile and point balance, and picking a gift
- * looks up its point cost. Save deducts that cost and records the assignment in one transaction,
+ * Typing a card number looks up the customer's name, mobile and point balance, typing a mobile
+ * number looks up the card, name and balance the same way, and picking a gift looks up its point
+ * cost. Save deducts that cost and records the assignment in one transaction,
  * then reloads the grid. All queries share the connection field con, and each data method closes
  * it in its finally block.
  */
@@ -32,6 +33,11 @@
         private DataLAccess dlac = new DataLAccess();
         private ToolTip tooltip = new ToolTip();
         private SqlDataReader reader;
+        /// <summary>
+        /// Set while the card or mobile lookup is writing the other box, so the TextChanged
+        /// handler of that box does not start a second lookup of its own.
+        /// </summary>
+        private bool filling;
         /// <summary>
         /// New balance computed by save: current balance minus the gift's cost.
         /// </summary>
@@ -309,8 +315,9 @@
                     MessageBox.Show("ASSIGN GIFT SUCCESSFULLY");
                     // Refreshes the grid after commit so the new row shows.
                     dgvBIND();
-                    // Clearing txtCARD raises its TextChanged lookup, which refills name, contact
-                    // and points; the assignments after it clear name and points again.
+                    // Clearing txtCONTACT first looks nothing up; clearing txtCARD raises its
+                    // TextChanged lookup, which refills name, contact and points; the assignments
+                    // after it clear name and points again.
                     txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = ""; txtTPOINT.Text = ""; cmbGIFTNAME.Text = ""; txtPRICE.Text = ""; txtCARD.Focus();
                 }
             }
@@ -366,9 +373,53 @@
             txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = ""; txtTPOINT.Text = ""; cmbGIFTNAME.Text = ""; txtPRICE.Text = ""; txtCARD.Focus();
         }
 
+        /// <summary>
+        /// Looks up the customer on every change to the mobile text, using the first matching
+        /// row, and fills card, name and balance. An empty box or a number with no match leaves
+        /// the other fields as they are, so a partly typed number does not wipe a card already
+        /// found.
+        /// </summary>
         private void txtCONTACT_TextChanged(object sender, EventArgs e)
         {
-
+            // Skips changes made by the card lookup filling this box, and the clearing done by
+            // save, reset and new.
+            if (filling || string.IsNullOrEmpty(txtCONTACT.Text.Trim()))
+            {
+                return;
+            }
+            try
+            {
+                string str = "select Cust_Identifier,Cust_Name,Point from APOS_Customer where Cust_MobileNo=@Cust_MobileNo";
+                da = new SqlDataAdapter(str, con);
+                da.SelectCommand.Parameters.AddWithValue("@Cust_MobileNo", txtCONTACT.Text.Trim());
+                ds = new DataSet();
+                da.Fill(ds);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    // Setting the card text would run the card lookup and rewrite this box while
+                    // it is being typed in; the flag makes that lookup return at once.
+                    filling = true;
+                    txtCARD.Text = ds.Tables[0].Rows[0]["Cust_Identifier"].ToString();
+                    txtCUSTNAME.Text = ds.Tables[0].Rows[0]["Cust_Name"].ToString();
+                    if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Point"].ToString()))
+                    {
+                        txtTPOINT.Text = "0.00";
+                    }
+                    else
+                    {
+                        txtTPOINT.Text = ds.Tables[0].Rows[0]["Point"].ToString();
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                ex.ToString();
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+            finally { filling = false; con.Close(); }
         }
 
         /// <summary>
@@ -467,10 +518,15 @@
 
         /// <summary>
         /// Looks up the customer on every change to the card text, using the first matching row,
-        /// and fills name, mobile and balance; a mobile typed earlier is overwritten.
+        /// and fills name, mobile and balance; a mobile typed earlier is overwritten. Does nothing
+        /// while the mobile lookup is filling the card box.
         /// </summary>
         private void txtCARD_TextChanged(object sender, EventArgs e)
         {
+            if (filling)
+            {
+                return;
+            }
             try
             {
                 string str = "select Cust_Name,Cust_MobileNo,Point from APOS_Customer where Cust_Identifier=@Cust_Identifier";
@@ -480,6 +536,8 @@
                 da.Fill(ds);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
+                    // Keeps the mobile lookup from running again on the number written here.
+                    filling = true;
                     txtCUSTNAME.Text = ds.Tables[0].Rows[0]["Cust_Name"].ToString();
                     txtCONTACT.Text = ds.Tables[0].Rows[0]["Cust_MobileNo"].ToString();
                     if (string.IsNullOrEmpty(ds.Tables[0].Rows[0]["Point"].ToString()))
@@ -495,6 +553,7 @@
                 {
                     // No match clears name and mobile and shows a balance of zero, so save's cost
                     // check fails for any gift costing more than 0.
+                    filling = true;
                     txtCUSTNAME.Text = "";
                     txtCONTACT.Text = "";
                     txtTPOINT.Text = "0.00";
@@ -507,7 +566,7 @@
             {
                 ex.ToString();
             }
-            finally { con.Close(); con.Close(); }
+            finally { filling = false; con.Close(); con.Close(); }
         }
 
         /// <summary>
